StringValue expressions can scale with the parameters passed in, but they cannot contain any randomness. An amount or chance that should grow with the stage and still vary has to be either a fixed formula or a separate fixed range.

Let expressions draw random numbers by writing RandomInt(min, max) or RandomFloat(min, max), following the same rules as the classes of those names. Bounds may themselves be expressions, including ones that use parameters or another draw. This must work wherever an expression is evaluated, and expressions without a draw must give what they give today.

StringValue turns a designer's string into a result in three places: the static form taking a StringValue, the static form taking a plain string, and the instance GetValue. All three do the same thing for an expression: string.Format puts the parameters in, then a new DataTable computes the text and the answer is returned as a string. Randomness lives only in the separate RandomInt and RandomFloat types, whose bounds are typed numbers that cannot depend on a parameter.

So a value can follow the stage or it can vary, but one field cannot do both. The computing step is the limit. DataTable expressions have arithmetic and a handful of functions, but nothing that draws a number, so a designer has no way to write it however clever the formula is. The draw has to happen between the formatting and the Compute call.

I want the spelling to be RandomInt(min, max) and RandomFloat(min, max), because those names already mean something in this code. One generic function that guesses from its bounds would be shorter, but then changing a bound from 2 to 2.5 would silently switch between whole and fractional results. Two names keep that choice explicit, and creating the existing classes to make the draw means the question of whether the top bound counts is answered in one place.

Another route would be to give RandomInt and RandomFloat string bounds. That would change inspector data that is already filled in and would still not let a draw sit in the middle of a formula. Extending the expression text needs no new serialized field, and it reaches every field that is already a StringValue. The same three lines of formatting and computing go behind one private Evaluate, since otherwise one entry point could learn about draws while another does not.

Take "{0}*RandomInt(2, 4)" with parameter 10. At present the formatted text "10*RandomInt(2, 4)" goes straight to Compute, which knows no such function and throws. With the new behaviour the call is replaced first, so if the draw is 3, Compute receives "10*(3)" and the result is "30". The other possible results are "20" and "40". The existing example, "{0}*0.5" with 10, contains no call, so the loop never runs and Compute gets "10*0.5" exactly as before, giving "5".

Bounds deserve more than two literals, because scaling with the stage is the point. Each bound is therefore computed as an expression of its own. Finding where a bound ends needs care, as in "RandomFloat(({0}+1)*0.5, 8)", so the scan tracks bracket depth and only accepts a comma or a closing bracket at the call's own level. A plain regular expression over the arguments would stop at the wrong bracket there.

Nested draws fall out of the order of work. The pattern searches from the right, and the last call in the text cannot contain another one, because a nested call would start later still. For "RandomFloat(0.5, RandomInt(1, 3))" the inner call goes first, and with a draw of 2 the text becomes "RandomFloat(0.5, (2))", which the next round handles. Each round replaces one call with a number, so the loop ends without any recursion.

The drawn number goes back in brackets and in the invariant culture. The brackets matter for negative draws, since "5-RandomInt(-2, -1)" would otherwise produce two minus signs in a row. The culture matters because DataTable reads a point as the decimal separator, whatever the player's device uses. Fractional draws are written with six fixed decimals, which avoids exponent notation and is finer than a game amount or probability is likely to need.

Computed bounds bring two cases that typed ones rarely do. A whole-number draw may get a fractional bound: "RandomInt({0}*0.5, {0})" with 5 has bounds 2.5 and 5. Convert.ToInt32 rounds to the nearest whole number and sends a tie to the even one, so the draw runs from 2 to 5, and the comment says so. Bounds may also cross, for instance "RandomInt(5, {0})" at stage 3, so I put them in order before drawing and that case means 3 to 5.

A malformed call should fail clearly. A missing closing bracket, a missing comma or a third argument raises a FormatException that contains the formatted expression, which is more useful than an error about some leftover fragment. This is no new kind of risk for callers, since a broken expression already throws out of Compute today. Matching ignores case, and a longer identifier that merely ends in one of the names is left for DataTable to judge.

Callers keep the same signatures and still get a string. The chest code passes UserDataManager.BestStage to prob.GetValue and parses the answer as a float, which works for a drawn value just as for a computed one. What designers need to know is that every evaluation draws again, and two calls inside one expression are independent. If some screen evaluates a field once to show it and again to award it, the two would differ; that still has to be checked before such a field gets a draw.

Tests should pin the range rather than a particular number. Repeated evaluation of "{0}*RandomInt(2, 4)" with 10 should only give 20, 30 or 40 and eventually give each of them. Equal bounds make exact cases easy: "5-RandomInt(-2, -2)" must be "7", and "RandomInt(RandomInt(3, 3), (1+2))" must be "3". I would run these through all three entry points, add crossed bounds and a call with three arguments, and keep a literal StringValue holding the text of a call to confirm that it comes back untouched.

@@ -2,10 +2,13 @@
  * Defines inspector-edited values that are either fixed or drawn from a range. The Odin attributes
  * show min and max when isRandom is set, and value when it is not. RandomInt and RandomFloat
  * resolve these values. StringValue returns either a literal string or an arithmetic expression
- * computed with DataTable after string.Format inserts the parameters.
+ * computed with DataTable after string.Format inserts the parameters. An expression may also draw
+ * numbers with RandomInt(min, max) and RandomFloat(min, max).
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -74,6 +77,10 @@
     [HideLabel]
     public string value;
 
+    // Searches from the right, so the call it finds never contains another call in its bounds.
+    private static readonly Regex RandomCall = new Regex(@"\bRandom(Int|Float)\s*\(",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
+
     /// <summary>
     /// Returns an empty string for a null StringValue.
     /// </summary>
@@ -86,7 +93,7 @@
             {
                 // For example, "{0}*0.5" with parameter 10 becomes "10*0.5" and computes to 5.
                 // Callers in ChestManager parse the resulting string as a float.
-                result = new DataTable().Compute(string.Format(stringValue.value, param), "").ToString();
+                result = Evaluate(stringValue.value, param);
             }
             else
             {
@@ -101,7 +108,76 @@
     /// </summary>
     public static string GetValueString(string stringValue, params object[] param)
     {
-        return new DataTable().Compute(string.Format(stringValue, param), "").ToString();
+        return Evaluate(stringValue, param);
+    }
+
+    /// <summary>
+    /// Inserts the parameters, replaces every random call with a drawn number, then computes.
+    /// Each evaluation draws again.
+    /// </summary>
+    private static string Evaluate(string expression, object[] param)
+    {
+        string text = string.Format(expression, param);
+        for (Match call = RandomCall.Match(text); call.Success; call = RandomCall.Match(text))
+        {
+            text = DrawRandomCall(text, call);
+        }
+        return new DataTable().Compute(text, "").ToString();
+    }
+
+    /// <summary>
+    /// Replaces one random call with its result. The bounds are expressions and may be in either
+    /// order; RandomInt rounds them to the nearest whole number, ties to even.
+    /// </summary>
+    private static string DrawRandomCall(string text, Match call)
+    {
+        int start = call.Index + call.Length;
+        int end = start;
+        int depth = 0;
+        int comma = -1;
+        int commaCount = 0;
+        while (end < text.Length && (depth > 0 || text[end] != ')'))
+        {
+            if (text[end] == '(')
+            {
+                depth++;
+            }
+            else if (text[end] == ')')
+            {
+                depth--;
+            }
+            else if (text[end] == ',' && depth == 0)
+            {
+                comma = end;
+                commaCount++;
+            }
+            end++;
+        }
+        if (end == text.Length || commaCount != 1)
+        {
+            throw new FormatException("Expected RandomInt(min, max) or RandomFloat(min, max) in expression: " + text);
+        }
+
+        object first = new DataTable().Compute(text.Substring(start, comma - start), "");
+        object second = new DataTable().Compute(text.Substring(comma + 1, end - comma - 1), "");
+        string drawn;
+        if (string.Equals(call.Groups[1].Value, "Int", StringComparison.OrdinalIgnoreCase))
+        {
+            int a = Convert.ToInt32(first);
+            int b = Convert.ToInt32(second);
+            // RandomInt counts its max in, so both bounds can be drawn.
+            var range = new RandomInt { isRandom = true, min = Math.Min(a, b), max = Math.Max(a, b) };
+            drawn = range.GetValue().ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            float a = Convert.ToSingle(first);
+            float b = Convert.ToSingle(second);
+            var range = new RandomFloat { isRandom = true, min = Math.Min(a, b), max = Math.Max(a, b) };
+            drawn = range.GetRandomValue().ToString("F6", CultureInfo.InvariantCulture);
+        }
+        // The brackets keep a negative number valid after another operator.
+        return text.Substring(0, call.Index) + "(" + drawn + ")" + text.Substring(end + 1);
     }
 
     /// <summary>
@@ -114,7 +190,7 @@
         {
             if (type == StringValueType.Expression)
             {
-                result = new DataTable().Compute(string.Format(value, param), "").ToString();
+                result = Evaluate(value, param);
             }
             else
             {
